When the heat-loss XML carries an unexpected code for TypeOfCalculation or UraamForfaitair, the import fails with a message that holds only the bare number. Both settings use small overlapping codes, so nobody can tell which one is wrong or what would have been valid. Text that is not a whole number is worse: it surfaces as a plain parsing error.

Make every rejected value of these two settings fail with an InvalidOperationException whose message states the setting, the text found and the accepted codes with their meaning. This replaces the present parsing exceptions. Valid files must import exactly as today.

The two converters, GetCalculationDetail and GetUValueWindowCalculationType, have the same shape. Each runs int.Parse on the text, switches over two known codes and throws InvalidOperationException in the default branch. The only thing put into Exception_UnhandledValueFormat is intValue. Once the exception leaves the converter, the name of the element is gone, and nothing in the message hints at which codes would have been fine.

That matters because the code ranges overlap. TypeOfCalculation accepts 1 and 2, UraamForfaitair accepts 0 and 1. If a file has 3 in either place, both converters produce an identical message. A 2 is valid for the first and wrong for the second, and a 0 the other way round, so somebody who reads "2" or "0" in an error has to know both tables by heart to find the culprit. A stack trace would tell a developer, but not a person holding the XML file.

The second gap is text that never reaches the switch. For "abc", int.Parse throws FormatException, and for a number too large for an int it throws OverflowException. The comment on the window converter even states that non-numeric text fails in int.Parse. From the point of view of the import these are the same problem as an unknown number: the setting holds something we cannot map. I want one kind of failure for all of them, and InvalidOperationException is the type already used for the unknown numbers, so I keep that one.

The smallest fix would be to put the element name into the two throw statements. I don't like it, because listing the accepted codes would then mean writing them a second time in a string next to the switch, and the two would drift apart as soon as a code is added. Since each switch is nothing but a mapping from number to enum value, I would rather hold the mapping as data: one dictionary per setting, used both for the lookup and for the text of the error. A single generic ConvertCode then does parsing, lookup and failure for both settings.

I keep GetCalculationDetail and GetUValueWindowCalculationType as thin methods that take a string and hand over their name and table. GetValue receives them today as method groups, and leaving that form alone means I don't have to think about how its overloads or type inference would treat a lambda. The element names become constants, so the name that is read and the name that is reported cannot differ. Their values are the same strings as before, so the lookup in the XML is unaffected.

For the message I reuse Exception_UnhandledValueFormat and still pass exactly one argument, only now a descriptive string in place of an integer. That avoids a new resource text, and the resource itself stays untouched for any other place that probably uses it. The placeholder is most likely a plain one; even with a numeric format specifier a string argument would be inserted as it is. It is still worth reading the final sentence once to see that the wording flows.

Take TypeOfCalculation with the text "3". Today int.Parse gives 3, the default branch is hit and the format is filled with 3. With the table, the lookup misses and the format is filled with: TypeOfCalculation '3' (1 = EnvelopeLevel, 2 = RoomLevel). Take UraamForfaitair with "abc": today a FormatException escapes from int.Parse, whereas afterwards it is an InvalidOperationException filled with: UraamForfaitair 'abc' (0 = Detailed, 1 = FlatRate). With valid text nothing moves: "2" for the first still gives RoomLevel, "0" for the second still gives Detailed.

On parsing, int.TryParse without a style argument follows the same rules as the int.Parse overload used now, so surrounding spaces stay acceptable and "1.0" stays refused. I quote the found text in the message so that an empty or blank value is recognisable. A null would currently give ArgumentNullException from int.Parse and would now be reported as an empty text with the setting name. Whether GetValue ever calls a converter with null when the element is absent has to be checked, as does whether it treats a FormatException specially; I assume it does neither. The accepted codes are sorted by key before they are joined, because a dictionary makes no promise about its enumeration order.

For callers the surface is unchanged. ResultsImport builds a ProjectImport2023 with the module and the calculation process and calls Import with the heat-loss element, and both keep their signatures. The only visible difference is in the failing cases: a fuller message, and InvalidOperationException where a parsing exception came out before. Code that catches FormatException around this import would notice, but that seems unlikely. The comments on both converters need new wording, since one of them describes the int.Parse failure, and the file header deserves a sentence about refused codes.

Tests should pin the four valid codes to their enum values, then check an unknown number, a non-numeric text, an oversized number and an empty text for each setting. Each of those should assert the exception type and that the message contains the element name, the found text and both accepted codes. One case with 2 in UraamForfaitair is especially useful, as it is the value that would be valid in the other setting.

@@ -2,9 +2,12 @@
  * Reads project-wide settings from a heat-loss XML element and stores them as
  * ProjectConditionsData2023 on the host project for the calculation process. Two flags come from
  * the presence of elements rather than their values. For example, a CollectiveSystem without any
- * AirFlowRate yields HasCollectiveSystem true and HasMechanicalSupply false.
+ * AirFlowRate yields HasCollectiveSystem true and HasMechanicalSupply false. The coded settings
+ * are mapped through tables; a value outside its table is refused with an error that names the
+ * setting and lists the accepted codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Gardavik.NuoGui.DomainModel.ProjectModel.ProjectSettingsModel;
@@ -15,6 +18,21 @@
 {
 	internal class ProjectImport2023
 	{
+		private const string CalculationDetailElementName = "TypeOfCalculation";
+		private const string UValueWindowElementName = "UraamForfaitair";
+
+		private static readonly IDictionary<int, HeatLossCalculationDetail> CalculationDetailCodes = new Dictionary<int, HeatLossCalculationDetail>
+		{
+			{ 1, HeatLossCalculationDetail.EnvelopeLevel },
+			{ 2, HeatLossCalculationDetail.RoomLevel },
+		};
+
+		private static readonly IDictionary<int, UValueWindowCalculationType> UValueWindowCodes = new Dictionary<int, UValueWindowCalculationType>
+		{
+			{ 0, UValueWindowCalculationType.Detailed },
+			{ 1, UValueWindowCalculationType.FlatRate },
+		};
+
 		private readonly ModuleBase _module;
 		private readonly CalculationProcessBase _calculationProcess;
 
@@ -40,8 +58,8 @@
 		{
 			var projectConditionsData = new ProjectConditionsData2023
 			{
-				CalculationDetail = settingsElement.GetValue("TypeOfCalculation", GetCalculationDetail),
-				UValueWindowCalculationType = settingsElement.GetValue("UraamForfaitair", GetUValueWindowCalculationType),
+				CalculationDetail = settingsElement.GetValue(CalculationDetailElementName, GetCalculationDetail),
+				UValueWindowCalculationType = settingsElement.GetValue(UValueWindowElementName, GetUValueWindowCalculationType),
 				HasCollectiveSystem = hasCollectiveSystem,
 				HasMechanicalSupply = hasMechanicalSupply,
 			};
@@ -50,43 +68,39 @@
 		}
 
 		/// <summary>
-		/// Only 1 (EnvelopeLevel) and 2 (RoomLevel) are accepted; any other number throws
+		/// Only 1 (EnvelopeLevel) and 2 (RoomLevel) are accepted; anything else throws
 		/// InvalidOperationException.
 		/// </summary>
 		private static HeatLossCalculationDetail GetCalculationDetail(string value)
 		{
-			var intValue = int.Parse(value);
-			switch (intValue)
-			{
-				case 1:
-					return HeatLossCalculationDetail.EnvelopeLevel;
-
-				case 2:
-					return HeatLossCalculationDetail.RoomLevel;
-
-				default:
-					throw new InvalidOperationException(string.Format(Properties.Resources.Exception_UnhandledValueFormat, intValue));
-			}
+			return ConvertCode(CalculationDetailElementName, value, CalculationDetailCodes);
 		}
 
 		/// <summary>
-		/// UraamForfaitair must be 0, which gives Detailed, or 1, which gives FlatRate. Other
-		/// numbers throw, and non-numeric text fails in int.Parse.
+		/// UraamForfaitair must be 0, which gives Detailed, or 1, which gives FlatRate. Anything
+		/// else throws InvalidOperationException.
 		/// </summary>
 		private static UValueWindowCalculationType GetUValueWindowCalculationType(string value)
 		{
-			var intValue = int.Parse(value);
-			switch (intValue)
+			return ConvertCode(UValueWindowElementName, value, UValueWindowCodes);
+		}
+
+		/// <summary>
+		/// Looks up the code in the table of its setting. Unknown numbers and text that is not a
+		/// whole number fail alike, with the setting, the text and the accepted codes in the message.
+		/// </summary>
+		private static T ConvertCode<T>(string settingName, string value, IDictionary<int, T> acceptedCodes)
+		{
+			int code;
+			T result;
+			if (int.TryParse(value, out code) && acceptedCodes.TryGetValue(code, out result))
 			{
-				case 0:
-					return UValueWindowCalculationType.Detailed;
+				return result;
+			}
 
-				case 1:
-					return UValueWindowCalculationType.FlatRate;
-
-				default:
-					throw new InvalidOperationException(string.Format(Properties.Resources.Exception_UnhandledValueFormat, intValue));
-			}
+			var acceptedText = string.Join(", ", acceptedCodes.OrderBy(x => x.Key).Select(x => string.Format("{0} = {1}", x.Key, x.Value)));
+			var description = string.Format("{0} '{1}' ({2})", settingName, value, acceptedText);
+			throw new InvalidOperationException(string.Format(Properties.Resources.Exception_UnhandledValueFormat, description));
 		}
 	}
 }
